Populate 2D draws its random points right up to the border of the region. When several rectangles sit side by side and each is populated separately, points on either side of a shared edge can end up almost touching, because neither run knows about the other. Users need a per-component choice, off by default, that holds new points back from the edges by roughly half the expected point spacing. It should be switchable from the component's menu, undoable, visible on the canvas and saved with the definition. Existing definitions must keep their inputs, outputs and results.

At present every candidate comes from `m_rectangle.PointAt(RandomNumber(), RandomNumber())`, with both values in [0, 1). The whole rectangle is therefore available, including a strip immediately beside each edge. For a single region that is fair enough, but nothing lets a user ask for anything else.

The trouble shows when regions meet. `Populate` receives the count and the existing points of one rectangle, so the spacing it works towards covers that rectangle only. Two neighbours can each place a point a hair away from their common edge, and the two points then nearly coincide. Feeding one result into the next component as existing points would avoid that, but it forces the user to chain every tile in sequence.

The remedy that fits is to shrink the area the candidates are drawn from, by about half the distance expected between points. If both neighbours hold back half a spacing, points across the shared edge end up at least about one spacing apart, which matches the interior. I prefer this to filtering the finished population, since throwing points away afterwards would return fewer than the requested count.

The obvious interface would be a further input for a margin. I decide against it: the comment on `ComponentGuid` says saved definitions refer to this component by that identifier, and changing the parameter list under the same identifier probably upsets files that were stored with the old one. A checkable menu item leaves the parameters alone. It also spares the user from working out a distance, because the component already has the region and the count.

The expected spacing comes from sharing the area into equal square cells, so it is the square root of width times height over the number of points. Existing points occupy the region as well, so I add their number to the count. Some of them may lie outside the rectangle, in which case the estimate comes out a little small and the margin a little narrow. That is harmless, and cheaper than testing each one for containment.

Square cells are a poor model for a very thin strip, and they give zero when one side has no length. There the points form a single row, and the spacing is closer to the longer side divided by the number of points. Taking the larger of the two estimates handles both shapes without a special branch. I take absolute lengths, since an interval's `Length` can be negative when it runs backwards.

Small counts need a limit. With one point the half spacing exceeds half of a side, so an unrestricted inset would turn the drawing range inside out. I cap each inset at a quarter of its side, which always leaves the middle half open and lets the seed still matter. A side of zero length gets an inset of zero, which also avoids dividing by it.

Take a rectangle 20 by 10 with its corner at the origin, 100 points and no existing ones. The spacing is the square root of 2, about 1.414, so the margin is about 0.707 on every side, or fractions of roughly 0.035 and 0.071. If the random pair is 0 and 0.5, today's candidate is (0, 5), exactly on the edge; with the option on it becomes about (0.707, 5). A pair of 0.98 and 0.98 gives (19.6, 9.8) today and about (18.92, 9.12) with the inset.

With a single point in that same rectangle, the cap applies on both axes and candidates fall between 5 and 15 along the long side and between 2.5 and 7.5 along the short one. If a rectangle of 20 by 0 arrives with ten points, the row estimate gives a spacing of 2, so candidates run from 1 to 19 along the line.

With the option off both insets are zero, and `m_insetX + (1.0 - 2.0 * m_insetX) * RandomNumber()` reduces to the random number itself. The x value is still drawn before the y value, so each seed yields the candidates it yields now. `BoundingBox` keeps returning the box of the full rectangle. The base class probably uses it for scale or searching, and it remains a true enclosure of the narrower range and of existing points inside the region.

The switch has to survive saving, copying and undo. I write an entry only when the option is on, so definitions that never use it gain nothing in their stored data. Reading starts from false and goes through the property, which means a missing entry both clears the flag and clears the caption. That matters for undo, which probably restores the component through the same reading path. The click handler records the undo event before flipping the value, then expires the solution so the result refreshes. The caption below the component reads "Inset" while the option is active, so nobody has to open the menu to learn why the border is empty.

A test should pin down that a fixed seed gives identical points before and after when the option is off, and that with it on every new point of the 20 by 10 case stays at least about 0.707 from each edge. It should cover the single point, the zero-length side and a set of existing points, which should narrow the margin. Finally, a write and read round trip should preserve the flag, and reading data without the entry should leave it off. I also want to check that a count of zero never gets as far as the spacing division; it is probably turned away earlier.

@@ -3,6 +3,7 @@
  * planar rectangle, optionally around points already present. SolveInstance checks its inputs and
  * passes the rectangle to the nested RectangleSolver, which draws candidates and reports bounds.
  * The PopulationSolver base chooses among those candidates and returns the new points.
+ * A menu option, off by default and saved with the definition, keeps new points clear of the edges.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using Rhino.Collections;
 using Rhino.Geometry;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 
 namespace VectorComponents.PointComponents
@@ -18,14 +20,19 @@
   {
     /// <summary>
     /// Draws each candidate by evaluating the rectangle at two random values from RandomNumber,
-    /// each in [0, 1).
+    /// each in [0, 1) and then fitted between the insets. An inset is the fraction of a side that
+    /// is left empty at both of its ends; zero uses the whole side.
     /// </summary>
     class RectangleSolver : PopulationSolver
     {
       Rectangle3d m_rectangle;
-      public RectangleSolver(Rectangle3d rectangle, int seed) : base(seed)
+      double m_insetX;
+      double m_insetY;
+      public RectangleSolver(Rectangle3d rectangle, int seed, double insetX, double insetY) : base(seed)
       {
         m_rectangle = rectangle;
+        m_insetX = insetX;
+        m_insetY = insetY;
       }
       protected override BoundingBox BoundingBox()
       {
@@ -33,7 +40,9 @@
       }
       protected override Point3d NextPoint()
       {
-        return m_rectangle.PointAt(RandomNumber(), RandomNumber());
+        double x = m_insetX + (1.0 - 2.0 * m_insetX) * RandomNumber();
+        double y = m_insetY + (1.0 - 2.0 * m_insetY) * RandomNumber();
+        return m_rectangle.PointAt(x, y);
       }
     }
     public Component_PopulateRectangle()
@@ -46,6 +55,44 @@
     /// finding it.
     /// </summary>
     public override Guid ComponentGuid { get { return new Guid("{E2D958E8-9F08-44f7-BF47-A684882D0B2A}"); } }
+
+    private bool m_insetFromEdges;
+    /// <summary>
+    /// Whether new points stay about half the expected spacing away from the region's edges. The
+    /// caption below the component shows when this is on.
+    /// </summary>
+    public bool InsetFromEdges
+    {
+      get { return m_insetFromEdges; }
+      set
+      {
+        m_insetFromEdges = value;
+        Message = value ? "Inset" : string.Empty;
+      }
+    }
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      Menu_AppendItem(menu, "Inset from edges", InsetFromEdgesClicked, true, InsetFromEdges);
+    }
+    private void InsetFromEdgesClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Inset from edges");
+      InsetFromEdges = !InsetFromEdges;
+      ExpireSolution(true);
+    }
+    public override bool Write(GH_IWriter writer)
+    {
+      // Only stored when on; a definition without the entry reads as off.
+      if (InsetFromEdges) writer.SetBoolean("InsetFromEdges", true);
+      return base.Write(writer);
+    }
+    public override bool Read(GH_IReader reader)
+    {
+      bool inset = false;
+      reader.TryGetBoolean("InsetFromEdges", ref inset);
+      InsetFromEdges = inset;
+      return base.Read(reader);
+    }
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
@@ -63,6 +110,15 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddPointParameter("Population", "P", "Population of inserted points", GH_ParamAccess.list);
+    }
+
+    /// <summary>
+    /// Half the spacing as a fraction of the side, capped so the middle half always stays open.
+    /// </summary>
+    private static double InsetFraction(double side, double spacing)
+    {
+      if (side == 0.0) return 0.0;
+      return Math.Min(0.5 * spacing / side, 0.25);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -93,7 +149,21 @@
         return;
       }
 
-      RectangleSolver solver = new RectangleSolver(region, seed);
+      double insetX = 0.0;
+      double insetY = 0.0;
+      if (InsetFromEdges)
+      {
+        double width = Math.Abs(region.X.Length);
+        double height = Math.Abs(region.Y.Length);
+        // Existing points share the region, so they count towards the expected spacing.
+        double total = (double)count + existing.Count;
+        // Square cells suit most regions; a very thin one holds a single row of points instead.
+        double spacing = Math.Max(Math.Sqrt(width * height / total), Math.Max(width, height) / total);
+        insetX = InsetFraction(width, spacing);
+        insetY = InsetFraction(height, spacing);
+      }
+
+      RectangleSolver solver = new RectangleSolver(region, seed, insetX, insetY);
       // Only the newly added points come back, since existing ones serve solely as spacing
       // obstacles.
       Point3dList population = solver.Populate(count, existing);
